A TextElement always draws its text as a single line, however narrow the box is. Text longer than the box simply runs past both edges. With the default Center alignment it even spills out to the left. Any caller that wants a sentence inside a panel has to insert line breaks by hand and guess where they fall.

Callers should be able to switch on word wrapping through a `WrapText` property. Wrapped text should stay within the box width at the current TextScale. Each line should follow the element's alignment, and Center should still centre the block vertically. Elements that leave wrapping off must draw exactly as they do now.

Today `Draw` hands the whole `Text` string to a single `DrawString` call. For Center it computes one x from `Rectangle.X + Rectangle.Width / 2` minus half the measured width times `TextScale`, and one y the same way from the height. Left puts the string at the box's top-left corner. Middle uses the centred x with the top edge as y. Nothing ever compares the measured width against `Width`, so the box constrains only where the string's centre lands, not how wide it gets.

That is the cause of the overflow. With Center, once the scaled text is wider than the box, x drops below `Rectangle.X`. For example, take the box (100, 50, 300, 96) from the existing comment with `TextScale` 0.5, and a string measuring 800 font units wide. It draws 400 pixels wide, so x = 100 + 150 − 200 = 50, and the text sticks out 50 pixels on each side. There is also a second gap. A caller who pre-splits the text with '\n' gets `DrawString`'s own multi-line layout, which left-aligns every line inside the block. A centred paragraph therefore comes out ragged on the left, not centred line by line.

I want wrapping to be opt-in through a public `WrapText` property that defaults to false. The callers I know of set `TextScale`, `TextOffset`, `PenColour` and `LayerDepth` after construction and rely on the present placement. One builds a title with width and height 0 and centres the text on a point, which only works because nothing wraps. Turning wrapping on by default would not break that title, because a box with no width leaves each line whole. So the existing path must stay the same: with `WrapText` false, the line list is just `{ Text }`, drawn in a single `DrawString` call as today. Text that already contains '\n' keeps getting `DrawString`'s own layout, untouched.

I considered building a wrapped string with '\n' inserted and passing it to the existing single `DrawString` call. That is fewer lines, but it brings back the left-aligned block problem, so Center and Middle would not really be centred per line. Instead, `Draw` works on a list of lines. It computes one block top from the alignment, then loops over the lines. Each line gets its own x from its own measured width, and its y is `top + i * lineStep`, where `lineStep` is `_font.LineSpacing * TextScale`. Left and Middle keep the top edge as the block top. Center uses `Rectangle.Y + Rectangle.Height / 2 - blockHeight / 2f`.

The block height must reduce exactly to today's value for a single line. Otherwise unwrapped text would shift by a fraction of a pixel. I define it as `(lines.Count - 1) * lineStep` plus the last line's measured height times `TextScale`. For one line the first term is 0, so the height is `MeasureString(Text).Y * TextScale`. Halving it gives the same float as today's `MeasureString(Text).Y / 2f * TextScale`, because dividing by two is exact. The old example still holds: a 120x40 string at 0.5 in (100, 50, 300, 96) gives y = 50 + 48 − 10 = 88, and x = 100 + 150 − 30 = 220.

The wrapping itself belongs in a private helper, `WrapLines`, that returns the list. It first splits on '\n', so explicit breaks are honoured when wrapping is on. It then fills each paragraph greedily, word by word. A candidate line is tested with `_font.MeasureString(candidate).X` against `Rectangle.Width / TextScale`. Comparing in unscaled font units keeps it to one division per call. I use `Rectangle.Width` rather than the float `Width` because the background and all the placement math use the truncated box.

There are several edge cases in the helper. If the box width is 0 or `TextScale` is not positive, there is no meaningful limit. In that case each paragraph becomes one line, which still gives per-line centring for hand-broken text. A single word wider than the box gets a line to itself, because the test only breaks when the current line is non-empty. I do not split inside words. Runs of spaces produce empty words; they keep the spaces inside a line and vanish at a break, which is acceptable for UI text. A trailing '\n' yields an empty last line that `MeasureString` treats as zero height, so Center pulls the block up slightly. That also seems acceptable.

Undefined enum values must keep drawing only the background, as the old `default: break;` did. In the per-line switch, the default case returns from `Draw`. The background has already been drawn at that point, so the behaviour matches.

`TextOffset` is still passed as the origin on every line. Each line is shifted up and left by the offset times `TextScale`, so a caller raising text by (0, 5) raises the whole block. `PenColour`, rotation, effects and `LayerDepth` are passed as before.

A worked wrapped case: the same box at scale 0.5, with `WrapText` on, and a font whose `LineSpacing` is 40. The limit is 300 / 0.5 = 600 units. Suppose the text wraps to "GAME OVER PRESS" at 560 units and "START" at 200 units, each 40 high. Then `lineStep` is 20 and the block height is 20 + 20 = 40, so top = 50 + 48 − 20 = 78. The first line draws at (250 − 140, 78) = (110, 78) and the second at (250 − 50, 98) = (200, 98), both inside the box. Before, the joined string (about 760 units, so 380 pixels) started at x = 60 and overflowed.

Other parts need updating too. The file needs `System.Collections.Generic` for `List<string>`. The header comment and the alignment summary now describe wrapping and per-line placement. The constructor sets `WrapText = false` explicitly, matching how it sets `TextOffset` and the scales. The Center example comment moves to where the block top is computed, and still describes the single-line case accurately. The integer-division note on `Rectangle.Width / 2` stays true for both axes.

The helper re-measures every frame. That is in line with the existing code, which already calls `MeasureString` twice per frame for Center. I am not adding memoisation here.

Tests should pin down several things. With `WrapText` false, the positions passed to `DrawString` must equal the old formulas for all three alignments, including text containing '\n'. With wrapping on, no line may measure wider than the box unless it is a single word. Center must place the block's midpoint at the box's midpoint. Left and Middle must start at `Rectangle.Y`. A width of 0 must leave lines unwrapped. And an out-of-range alignment value must still draw no text.

@@ -1,9 +1,11 @@
 /*
  * A Sprite that draws an optional background texture stretched to a Width x Height box at
  * Position, then draws a string inside that box. The string is placed by Alignment, scaled by
- * TextScale and offset through TextOffset. Rectangle truncates position and size to whole pixels
- * and is the box both draw steps use.
+ * TextScale and offset through TextOffset. With WrapText set, the string is broken into lines
+ * that fit the box width and each line is placed by Alignment on its own. Rectangle truncates
+ * position and size to whole pixels and is the box both draw steps use.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,12 @@
 
         public float Height { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// When true, Text is broken at spaces so that no line is wider than the box at the
+        /// current TextScale, and existing line breaks are kept. Off by default.
+        /// </summary>
+        public bool WrapText { get; set; }
 
         public Rectangle Rectangle
         {
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Center centres the text on both axes, Left puts it at the top-left corner, and Middle
-        /// centres it horizontally at the top edge.
+        /// centres it horizontally at the top edge. With WrapText, Center centres the block of
+        /// lines vertically, and Center and Middle centre every line horizontally on its own.
         /// </summary>
         public enum TextAlignment
         {
@@ -55,6 +64,7 @@
         {
             Alignment = alignment;
             TextOffset = Vector2.Zero;
+            WrapText = false;
             TextureScale = 1;
             TextScale = 1;
 
@@ -80,41 +90,88 @@
             // Null or empty text draws only the background.
             if (!string.IsNullOrEmpty(Text))
             {
+                // Without WrapText the whole string is a single entry, laid out by DrawString as before.
+                List<string> lines = WrapText ? WrapLines(Text) : new List<string> { Text };
+                float lineStep = _font.LineSpacing * TextScale;
+                float blockHeight = (lines.Count - 1) * lineStep
+                    + _font.MeasureString(lines[lines.Count - 1]).Y * TextScale;
+
+                float top;
                 switch (Alignment)
                 {
                     case TextAlignment.Center:
 
-                        // Example: a box of (100, 50, 300, 96) and text measuring 120x40 at scale
-                        // 0.5 give x = 100+150-30 = 220 and y = 50+48-10 = 88. Rectangle.Width/2
-                        // is integer division, so an odd width loses half a pixel.
-                        float x = Rectangle.X + Rectangle.Width / 2 - _font.MeasureString(Text).X / 2f * TextScale;
-                        float y = Rectangle.Y + Rectangle.Height / 2 - _font.MeasureString(Text).Y / 2f * TextScale;
-
-                        // TextOffset is passed as the origin, so it moves the text up and left by
-                        // the offset times TextScale; ScoreUI's (0, 10) raises its text.
-                        spritebatch.DrawString(_font, Text, new Vector2(x, y), PenColour, 0f, TextOffset,
-                            TextScale, SpriteEffects.None, LayerDepth);
-                        break;
-                    case TextAlignment.Left:
-
-                        x = Rectangle.X;
-                        y = Rectangle.Y;
-
-                        spritebatch.DrawString(_font, Text, new Vector2(x, y), PenColour, 0f, TextOffset,
-                            TextScale, SpriteEffects.None, LayerDepth);
-                        break;
-                    case TextAlignment.Middle:
-
-                        x = Rectangle.X + Rectangle.Width / 2 - _font.MeasureString(Text).X / 2f * TextScale;
-                        y = Rectangle.Y;
-
-                        spritebatch.DrawString(_font, Text, new Vector2(x, y), PenColour, 0f, TextOffset,
-                            TextScale, SpriteEffects.None, LayerDepth);
+                        // Example: a box of (100, 50, 300, 96) and one line measuring 120x40 at
+                        // scale 0.5 give x = 100+150-30 = 220 and y = 50+48-10 = 88.
+                        // Rectangle.Width/2 and Rectangle.Height/2 are integer division, so an odd
+                        // size loses half a pixel.
+                        top = Rectangle.Y + Rectangle.Height / 2 - blockHeight / 2f;
                         break;
                     default:
+                        top = Rectangle.Y;
                         break;
+                }
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float x;
+                    switch (Alignment)
+                    {
+                        case TextAlignment.Center:
+                        case TextAlignment.Middle:
+                            x = Rectangle.X + Rectangle.Width / 2 - _font.MeasureString(lines[i]).X / 2f * TextScale;
+                            break;
+                        case TextAlignment.Left:
+                            x = Rectangle.X;
+                            break;
+                        default:
+                            return;
+                    }
+
+                    // TextOffset is passed as the origin, so it moves every line up and left by
+                    // the offset times TextScale; ScoreUI's (0, 10) raises its text.
+                    spritebatch.DrawString(_font, lines[i], new Vector2(x, top + i * lineStep), PenColour, 0f,
+                        TextOffset, TextScale, SpriteEffects.None, LayerDepth);
                 }
             }
         }
+
+        /// <summary>
+        /// Breaks text into lines that fit the box width at the current TextScale. Existing line
+        /// breaks are kept, and a single word wider than the box gets a line of its own. A box
+        /// with no width leaves each existing line whole.
+        /// </summary>
+        List<string> WrapLines(string text)
+        {
+            var lines = new List<string>();
+            float maxWidth = TextScale > 0 ? Rectangle.Width / TextScale : 0;
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (maxWidth <= 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && _font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+
+            return lines;
+        }
     }
 }
